Several command handlers in the tile feed view model repeat the same steps almost word for word. Copy and delete each check for a current item and build the same details-view command data. Next and previous each log leave, move, then log enter. The first-page load and the load-more path each start a background page load. Both load-more outcomes build the same feed log event. Any fix to one copy can miss its twin. Each of these should be stated once, and every command should behave, log and call exactly as it does today.

The view model exposes a handful of commands that share steps, and the file spells those steps out again at each site. The pairs are easy to see. `CopyCurrentItemCommand_Executed` and `DeleteItemCommand_Executed` are identical except for which entry of `_commands` they call. `NextCommand_Executed` and `PreviousCommand_Executed` differ only in their guard and in whether they call `MoveCurrentToNext` or `MoveCurrentToPrevious`. `Task.Factory.StartNew(() => _model.LoadNextPage())` appears in both the constructor and `LoadMoreHistoryCommand_Executed`. That handler also builds two `UserActionEventData` instances that differ only in the category constant.

None of this is a bug today, and that is exactly why it matters. Suppose the details-view command data gains a field, or the navigation logging has to change its order. A maintainer could easily fix one twin and forget the other, and copy and delete, or next and previous, would quietly stop logging alike. I want each shared step to live in one place, so that the pairs can only differ where they are meant to.

For copy and delete, there are two obvious ways to share the code. One is a helper that returns the built `ActionCommandData`, or null when nothing is current. The other is a helper that takes the final call as a delegate. I prefer the delegate form, `ExecuteForCurrentItem(Action<ActionCommandData>)`. It does not assume `ActionCommandData` is a reference type that can be null. It also passes the object to `Execute` exactly as today, so whatever parameter type `CopyCommand` and `DeleteCommand` take, probably a generic delegate command, overload resolution stays the same. The handlers shrink to one line each: a lambda calling `_commands.CopyCommand.Execute` or `_commands.DeleteCommand.Execute`.

The helper keeps the null guard on `CurrentItem` and the `as ClipboardDataItem` cast unchanged. The old comment noted that a current object which is not a `ClipboardDataItem` still goes through with a null `DataItem`. That remark moves to the helper's summary, so it stays true and is written once.

For next and previous, I pull the leave–move–enter sequence into `MoveWithNavigationLog(Func<bool> move)`. `MoveCurrentToNext` and `MoveCurrentToPrevious` both return bool, so a method group on `DalveTroDataItems` converts to `Func<bool>`, and the result is ignored as it is now. An `Action` would not accept a bool-returning method group, which is why it is not an option. The `IsAtEnd` and `IsAtStart` guards stay in their own handlers, because they are the real difference between the two commands.

The long example comment in `NextCommand_Executed` describes the sequence itself, including how a pending one-shot handler finds `_lastAction` already cleared. It moves to the helper, where that sequence now lives. The previous handler's comment reduces to the part that is still local: it mirrors next and does nothing at position 0 or -1.

As a check, take position 2 of 5 items with details already open. Today next logs LeaveView for item 2, moves to 3, and logs EnterView for item 3. With the helper, the same two `LogNavigation` calls run in the same order around the same move, so the output is identical. At position 4 of 5, `IsAtEnd` is 4 >= 4, so both versions return before logging anything. For previous at position 0, `IsAtStart` is 0 <= 0 and nothing happens either way.

For loading, `StartLoadingNextPage()` wraps the `Task.Factory.StartNew` call. The constructor calls it under the same `AuthToken` check, and load-more calls it after its limit check. Neither caller ever waited for the task, and the helper returns nothing, so both stay fire-and-forget. The comment that each call below the limit starts another load without waiting still holds at the call site.

The two log calls in load-more become `LogFeedAction(string category)`. It builds `new UserActionEventData(string.Empty, category, string.Empty, DalveTroContentType.Text, false)`, which is the same shape both lines use now. With a maximum of 500 and a count of 500, the old code logs with `MaxFeedLimitReached` and returns. The new code passes that same constant to the helper and returns. Below the limit, `InfiniteScroll` is logged and a page load starts, as before.

I am deliberately not touching `LogNavigation`, the open and close details handlers, or the settings command. They have their own small repetitions, but folding them in would widen the change beyond the command pairs that are plainly duplicated. The `ViewExists` checks in open and close also guard subscription logic that deserves its own look.

Nothing public changes. Every command property keeps its name and type, and the new helpers are private. `TileFeedView` invokes `LoadMoreHistoryCommand.Execute()` and `CopyCurrentItemCommand.Execute()` and gets the same effects. The control that reaches `InstrumentationService` through the view model is unaffected.

A test should pin down the observable sequences. Copy and delete with no current item should call neither action command. With a current item, each should receive data whose `ActionSource` is `DetailsView` and whose `DataItem` is that item. Next and previous should produce exactly one leave log and one enter log for the right items, and nothing at either bound. Load-more should log `MaxFeedLimitReached` without requesting a page at the limit, and `InfiniteScroll` plus one page request below it.

@@ -117,7 +117,7 @@
             // so the constructor does not wait for it.
             if (!string.IsNullOrEmpty(Common.Properties.Settings.Default.AuthToken))
             {
-                Task.Factory.StartNew(() => _model.LoadNextPage());
+                StartLoadingNextPage();
             }
 
             _commands = actionModel.Commands;
@@ -148,34 +148,33 @@
 
         private void CopyCurrentItemCommand_Executed()
         {
-            // Without a current item there is nothing to act on. The as cast below still passes
-            // null for a current object that is not a ClipboardDataItem.
+            ExecuteForCurrentItem(data => _commands.CopyCommand.Execute(data));
+        }
+
+        private void DeleteItemCommand_Executed()
+        {
+            ExecuteForCurrentItem(data => _commands.DeleteCommand.Execute(data));
+        }
+
+        /// <summary>
+        /// Passes details-view command data for the current item to the given call. Without a
+        /// current item there is nothing to act on. The as cast still passes null for a current
+        /// object that is not a ClipboardDataItem.
+        /// </summary>
+        private void ExecuteForCurrentItem(Action<ActionCommandData> execute)
+        {
             if (DalveTroDataItems.CurrentItem == null)
             {
                 return;
             }
 
-            _commands.CopyCommand.Execute(new ActionCommandData
+            execute(new ActionCommandData
             {
                 DataItem = DalveTroDataItems.CurrentItem as ClipboardDataItem,
                 ActionSource = ActionSource.DetailsView,
             });
         }
 
-        private void DeleteItemCommand_Executed()
-        {
-            if (DalveTroDataItems.CurrentItem == null)
-            {
-                return;
-            }
-
-            _commands.DeleteCommand.Execute(new ActionCommandData
-            {
-                DataItem = DalveTroDataItems.CurrentItem as ClipboardDataItem,
-                ActionSource = ActionSource.DetailsView,
-            });
-        }
-
         private void GoToAboutCommand_Executed()
         {
             // The settings host view is created only once; the general tab is activated on every
@@ -194,13 +193,26 @@
             // maximum of 500 and 500 items, the limit is logged and no page is requested.
             if (DalveTroDataItems.Count >= Common.Properties.Settings.Default.MaximumFeedItems)
             {
-                InstrumentationService.LogAction(new UserActionEventData(string.Empty, MaxFeedLimitReached, string.Empty, DalveTroContentType.Text, false));
-                return;
-            }
-
-            InstrumentationService.LogAction(new UserActionEventData(string.Empty, InfiniteScroll, string.Empty, DalveTroContentType.Text, false));
+                LogFeedAction(MaxFeedLimitReached);
+                return;
+            }
+
+            LogFeedAction(InfiniteScroll);
             // Each call below the limit starts another background page load without waiting for an
             // earlier one.
+            StartLoadingNextPage();
+        }
+
+        private void LogFeedAction(string category)
+        {
+            InstrumentationService.LogAction(new UserActionEventData(string.Empty, category, string.Empty, DalveTroContentType.Text, false));
+        }
+
+        /// <summary>
+        /// Starts the next page load on a background task; callers do not wait for it.
+        /// </summary>
+        private void StartLoadingNextPage()
+        {
             Task.Factory.StartNew(() => _model.LoadNextPage());
         }
 
@@ -271,26 +283,31 @@
                 return;
             }
 
-            // For example, at position 2 of 5: leave is logged for item 2, then the move raises
-            // CurrentChanged, then enter is logged for item 3. A pending one-shot handler fires
-            // during the move but finds _lastAction already cleared by the leave log when that log
-            // ran, so it only unsubscribes.
+            MoveWithNavigationLog(DalveTroDataItems.MoveCurrentToNext);
+        }
+
+        private void PreviousCommand_Executed()
+        {
+            if (IsAtStart)
+            {
+                return;
+            }
+            
+            // Same as Next, moving backward. Nothing happens at position 0 or -1.
+            MoveWithNavigationLog(DalveTroDataItems.MoveCurrentToPrevious);
+        }
+
+        /// <summary>
+        /// Logs leave for the current item, runs the move, then logs enter for the new one. For
+        /// example, at position 2 of 5 moving next: leave is logged for item 2, then the move
+        /// raises CurrentChanged, then enter is logged for item 3. A pending one-shot handler
+        /// fires during the move but finds _lastAction already cleared by the leave log when that
+        /// log ran, so it only unsubscribes.
+        /// </summary>
+        private void MoveWithNavigationLog(Func<bool> move)
+        {
             LogNavigation(LeaveView);
-            DalveTroDataItems.MoveCurrentToNext();
-            LogNavigation(EnterView);
-        }
-
-        private void PreviousCommand_Executed()
-        {
-            if (IsAtStart)
-            {
-                return;
-            }
-            
-            // Same order as Next, moving backward: leave for the current item, move back, enter
-            // for the new one. Nothing happens at position 0 or -1.
-            LogNavigation(LeaveView);
-            DalveTroDataItems.MoveCurrentToPrevious();
+            move();
             LogNavigation(EnterView);
         }
     }
